The profile class declares callbacks for reporting the user's IdpID and for choosing whether the IdpID is shown to others. It has no method that accepts either callback, though. A game can change its nickname, birth date, gender and other exposure settings, but it cannot report a new IdpID or switch IdpID exposure on or off. The IdpID change and exposure-change listener events can therefore only ever come from elsewhere.

Callers need two things that behave like the existing gender and exposure calls:
- a way to report the user's IdpID with a result callback
- a way to confirm or refuse IdpID exposure with a result callback

The class already treats the IdpID as a profile property. It declares the callback interfaces RENRELIAReportIdpIDCB and RENRELIAConfirmToExposeIdpIDCB, each with a single OnReport or OnConfirm taking a RENRELIAResult. The change listener has OnMyProfileIdpIDChange and OnMyProfileExposeIdpIDChange. The callback manager elsewhere in the program already looks up a handle as RENRELIAMyProfile.RENRELIAConfirmToExposeIdpIDCB, so the receiving half of the exposure round trip exists. What is missing is the sending half. No public method takes either callback type, so no caller can ever register one, and that response branch can never find a matching handle.

Every other report or confirm method follows the same two-step shape. ReportGender logs a line and calls RENRELIACallbackHandler.RegisterCallback to get a jniHandle. It then hands myProfileNum, the value and the handle to a private wrapper. That wrapper calls androidClass.CallStatic with the Java method name. ConfirmToExposeGender does the same with a bool. The natural fix is to add two more methods of exactly this shape rather than invent anything new. The Java bridge, the handle matching and the result delivery are all shared machinery that already works for the siblings.

For reporting, I add a public ReportIdpID(string idpID, RENRELIAReportIdpIDCB callback) next to ReportGender. It logs "Report IdpID" and registers the callback first, because the handle only exists once registration is done. It then passes myProfileNum, the IdpID and the handle to a private wrapper renreliaReportMyIdpID. The wrapper calls androidClass.CallStatic("renreliaReportMyIdpID", myProfileNum, idpID, handle). The "My" in the name follows renreliaReportMyGender and renreliaReportMyBirthDate. I keep the argument order profile number, value, handle, because every wrapper in the class uses that order and the Java static methods probably mirror it.

For exposure, I add ConfirmToExposeIdpID(bool confirm, RENRELIAConfirmToExposeIdpIDCB callback) right after ConfirmToExposeGender. Its private wrapper renreliaConfirmToExposeIdpID follows renreliaConfirmToExposeGender and forwards myProfileNum, the bool and the handle unchanged.

I considered whether the new exposure method should carry the Obsolete attribute. ConfirmToExposeOnline, ConfirmToExposeAge, ConfirmToExposeGender and ConfirmToUseAddressbook are all marked Obsolete. A caller reaching for the IdpID variant is using that same deprecated family. Marking it the same way keeps the family consistent and tells callers it shares the same future. ReportIdpID, by contrast, sits with ReportGender and ReportBirthDate, which carry no attribute, so it gets none either. A new method born with an Obsolete warning is a little odd. Still, leaving one member of an otherwise deprecated family unmarked would suggest it is the preferred path, and nothing in the class supports that.

Take a profile constructed with number 7, so both myProfileNum and the base get 7. Today a caller who wants to report the IdpID "abc" has nothing to call. The RENRELIAReportIdpIDCB they might implement is never used. With the new method, ReportIdpID("abc", cb) registers cb and gets some handle h. It then results in CallStatic("renreliaReportMyIdpID", 7, "abc", h), and the eventual response is matched back to cb through h.

Likewise, ConfirmToExposeIdpID(true, cb) registers cb for handle h. It then issues CallStatic("renreliaConfirmToExposeIdpID", 7, true, h). The callback manager's existing branch that casts to RENRELIAConfirmToExposeIdpIDCB can now actually find something at that handle.

The Java side has to expose static methods with exactly these names and parameter lists on the "RenreliaUnityMyProfile" class. For the exposure call this is probably already so, since a response path for its callback exists on the C# side. For the report call it still has to be checked, along with whether the callback manager already handles a RENRELIAReportIdpIDCB response. If it does not, that handler belongs in the callback manager, not here. I write the android_response comments in the wrappers the same way the siblings do. That records which response name is expected for each call, which helps whoever wires or checks the other side.

Edge cases stay the same as in the sibling methods, on purpose. ReportNickname passes its string with no null or empty check, and the comments say so. I keep ReportIdpID equally thin and note in a comment that the IdpID is sent as given. Validation of an IdpID is the server's business, and the result code already tells the caller about rejection. The bool in the exposure call cannot be out of range. A null callback is registered exactly as it would be for ReportGender, so the behaviour matches whatever the handler does today.

Registration order matters here as everywhere else in the class. If the Java call went out before RegisterCallback, a fast response could arrive for a handle not yet known. Both new methods register first and send second, in the same lines as their neighbours.

Nothing that callers use today changes. No existing method, interface, wrapper name or Java method string is touched. LoadMyProfile, DeleteProfileImage, LoadMyProfileImage and the four existing Confirm methods keep their exact behaviour. The synchronous getters and AddMyProfileChangeListener are untouched too, so the existing tests of those calls get what they get now.

Tests should pin down the forwarding. Calling ReportIdpID("abc", recorder) on a profile built with a known number should record a CallStatic to "renreliaReportMyIdpID" with that number, "abc" and the registered handle. Feeding a response for that handle should reach the recorder's OnReport. A ConfirmToExposeIdpID(false, recorder) call should forward false rather than a default. Its response should arrive at OnConfirm through the existing RENRELIAConfirmToExposeIdpIDCB branch.

A test should also check that the two new calls reuse the instance's androidClass, as the other instance wrappers do, rather than creating a temporary manager like the static LoadMyProfile path. Both wrappers are instance methods for that reason.

@@ -378,6 +378,19 @@
         // Sent as the enum's int value (UNKNOWN 0, MALE 1, FEMALE 2), so the enum order must match
         // Java.
         renreliaReportMyGender (myProfileNum, (int)gender, jniHandle);
+    }
+
+    /// <summary>
+    /// 본인 IdpID를 보고하는 메서드. callback으로 응답을 전달한다.
+    /// </summary>
+    public void ReportIdpID (string idpID, RENRELIAReportIdpIDCB callback)
+    {
+        RENRELIALog.Debug ("Report IdpID");
+
+        // Same register-then-send order as ReportGender. The IdpID is passed as given, with no
+        // check here for null or empty; the result code reports any rejection.
+        int jniHandle = RENRELIACallbackHandler.RegisterCallback (callback);
+        renreliaReportMyIdpID (myProfileNum, idpID, jniHandle);
     }
     
     /// <summary>
@@ -481,6 +494,20 @@
     }
 
     /// <summary>
+    /// 본인 IdpID의 노출 여부를 설정하는 메서드. callback으로 응답을 전달한다.
+    /// </summary>
+    [Obsolete ("ConfirmToExposeIdpID is deprecated.")]
+    public void ConfirmToExposeIdpID (bool confirm, RENRELIAConfirmToExposeIdpIDCB callback)
+    {
+        RENRELIALog.Debug ("Confirm to expose IdpID");
+
+        // Same register-then-send order as the other confirm calls. The bool is sent to Java as
+        // given.
+        int jniHandle = RENRELIACallbackHandler.RegisterCallback (callback);
+        renreliaConfirmToExposeIdpID (myProfileNum, confirm, jniHandle);
+    }
+
+    /// <summary>
     /// 본인의 연락처에 대한 노출 여부를 설정하는 메서드. callback으로 응답을 전달한다.
     /// </summary>
     [Obsolete ("ConfirmToUseAddressbook is deprecated.")]
@@ -662,6 +689,13 @@
     }
 
     // <renrelia_external_method>
+    private void renreliaReportMyIdpID(int myProfileNum, string idpID, int handle)
+    {
+        // <android_response> _onReportValidateResultIdpID
+        androidClass.CallStatic("renreliaReportMyIdpID", myProfileNum, idpID, handle);
+    }
+
+    // <renrelia_external_method>
     private void renreliaReportGameUserData(int myProfileNum, string gameUserData, int handle)
     {
         // <android_response> _onReportValidateResultGameUserData
@@ -690,6 +724,13 @@
     }
 
     // <renrelia_external_method>
+    private void renreliaConfirmToExposeIdpID(int myProfileNum, bool confirm, int handle)
+    {
+        // <android_response> _onConfirmToExposeIdpID
+        androidClass.CallStatic("renreliaConfirmToExposeIdpID", myProfileNum, confirm, handle);
+    }
+
+    // <renrelia_external_method>
     private void renreliaConfirmToUseAddressbook(int myProfileNum, bool confirm, int handle)
     {
         // <android_response> _onConfirmToUseAddressbook
